The file's own rule is that clearing a value leaves a missing field that keeps the old field's business term id. Clearing a date breaks that rule. A null due date, a null delivery or service-period date, or a null issue date on a preceding invoice produces a bare missing field with no business term id. Anything that reports on the cleared field can then no longer tell which business term it belongs to. Clearing a date should behave like clearing text or an allocation amount: the field becomes missing and keeps its original business term id.

The header comment states the contract: blank strings and null numbers or dates become missing fields that keep the old business term id. The string and decimal helpers follow it. Each builds the missing field with `Detected.Missing<...>(old.BusinessTermId)`. There is also a generic `Set<T>` for struct values, and it does the same.

Three date paths do not use these helpers:
- `SetPaymentTerms` writes `dueDate is {} d?invoice.Payment.DueDate.WithUserValue(d):Detected.Missing<DateOnly>()`.
- `SetServiceDates` repeats that pattern for `DeliveryDate`, `ServicePeriodStart` and `ServicePeriodEnd`.
- `SetPrecedingInvoices` does the same for `IssueDate` inside its positional lambda.

The non-null branch is fine, because `WithUserValue` is called on the old field. The null branch calls `Detected.Missing<DateOnly>()` without an argument, so the business term id of the field being cleared is dropped. The id is probably replaced by a default or empty one.

Here is an example. Suppose the extracted due date carries a business term id, say BT-9, and the reviewer calls `SetPaymentTerms(invoice, "30 days", null)`. Today the invoice comes back with a missing `DueDate` that no longer says BT-9. The terms text in the same call goes through `Set` and keeps its id. After the fix, both fields behave alike: `DueDate` is missing and still reports BT-9. With a non-null date such as 2024-05-31, the result does not change: the old field gets that user value either way.

The cleanest fix is to call the existing `Set<T>(DetectedField<T> old, T? value) where T:struct`. It does exactly what the null branches should do: `old.WithUserValue(v)` when a value is present, and `Detected.Missing<T>(old.BusinessTermId)` otherwise. This also shortens each call site to one `Set(field, nullable)` call, the same shape the decimal and string fields already use. Overload resolution is unambiguous. A `DetectedField<DateOnly>` with a `DateOnly?` matches neither the string overloads nor the decimal overload, so inference picks `Set<DateOnly>`.

I considered adding a business-term argument to each `Detected.Missing<DateOnly>()` call instead. That would duplicate the helper and could drift from it again.

I am deliberately leaving out the other clearing paths that pass a fixed label instead of the old id. These are `SetSettlementAmounts`, `SetLinePriceAndAdjustments`, `RecalculateLineTotals`, `ClearLineVatRate` and `SetAdjustments`. Their comments or calls name those labels on purpose, so they are a choice rather than a dropped id, and changing them would alter what callers see for reasons this task does not cover.

In `SetPrecedingInvoices`, entries past the end of the original list start from `new(Detected.Missing<string>(),Detected.Missing<DateOnly>())`. Clearing such an entry's date through `Set` gives `Detected.Missing<DateOnly>(old.BusinessTermId)`, where the old id is that of a bare missing field. That is probably the same as today's result, so only entries that line up with an original change. The old comment there says a null date makes the field missing "instead of keeping the old one". It stays true for the value, but it should also say the id now survives. I am also splitting that one-line lambda so the number and date are visibly handled the same way.

The doc comments on `SetPaymentTerms` and `SetServiceDates` need the same correction. The generic `Set<T>` has no summary, and a short one saying that it backs the nullable date setters will stop this from regressing. In `SetServiceDates` each date is still independent: a null clears only its own field, and the other two keep or set their values as before. Nothing else moves. The `Totals`, `Taxes` and line logic are untouched. Non-null inputs give identical results. The only difference a caller can observe is the business term id carried by a cleared date.

A test should take an invoice whose due date, delivery date, service-period start and end, and first preceding-invoice issue date each carry a business term id. It should clear each of them with null and assert that the field has no value and that its `BusinessTermId` equals the original. It should also check that one null in `SetServiceDates` leaves the other two dates as given, and that a preceding invoice appended beyond the original count still ends up with a missing date when its issue date is null.

@@ -108,8 +108,12 @@
     public Invoice SetPrecedingInvoices(Invoice invoice,IReadOnlyList<(string Number,DateOnly? IssueDate)> values)
     {
         var originals=InvoiceDocumentValidator.PrecedingInvoices(invoice);
-        // A null issue date makes the date missing instead of keeping the old one.
-        var refs=values.Select((v,i)=>{var o=i<originals.Count?originals[i]:new(Detected.Missing<string>(),Detected.Missing<DateOnly>());return new PrecedingInvoiceReference(Set(o.Number,v.Number),v.IssueDate is {} d?o.IssueDate.WithUserValue(d):Detected.Missing<DateOnly>());}).ToArray();
+        // A null issue date makes the date missing instead of keeping the old value; like the
+        // number, the missing date keeps the business term id of the original at that index.
+        var refs=values.Select((v,i)=>{
+            var o=i<originals.Count?originals[i]:new(Detected.Missing<string>(),Detected.Missing<DateOnly>());
+            return new PrecedingInvoiceReference(Set(o.Number,v.Number),Set(o.IssueDate,v.IssueDate));
+        }).ToArray();
         // PreviousInvoice is always cleared, so the list set here is the only place preceding
         // invoices are kept. Cleared, not missing: the document validator requires a field that is
         // missing, and the list's own checks cover preceding invoices.
@@ -129,10 +133,10 @@
     /// </summary>
     public Invoice SetPaymentDetails(Invoice invoice,string bic,string accountName,string reference)=>invoice with{Payment=invoice.Payment with{Bic=Set(invoice.Payment.Bic,bic.Replace(" ",string.Empty,StringComparison.Ordinal).ToUpperInvariant()),AccountName=Set(invoice.Payment.AccountName,accountName),PaymentReference=Set(invoice.Payment.PaymentReference,reference)}};
     /// <summary>
-    /// A null due date clears it to missing; the terms text follows the blank-to-missing rule of
-    /// Set.
-    /// </summary>
-    public Invoice SetPaymentTerms(Invoice invoice,string terms,DateOnly? dueDate)=>invoice with{Payment=invoice.Payment with{PaymentTerms=Set(invoice.Payment.PaymentTerms,terms),DueDate=dueDate is {} d?invoice.Payment.DueDate.WithUserValue(d):Detected.Missing<DateOnly>()}};
+    /// A null due date clears it to missing under the old field's business term id; the terms text
+    /// follows the blank-to-missing rule of Set.
+    /// </summary>
+    public Invoice SetPaymentTerms(Invoice invoice,string terms,DateOnly? dueDate)=>invoice with{Payment=invoice.Payment with{PaymentTerms=Set(invoice.Payment.PaymentTerms,terms),DueDate=Set(invoice.Payment.DueDate,dueDate)}};
 
     public Invoice SetBuyerReference(Invoice invoice,string value)=>invoice with{References=invoice.References with{BuyerReference=Set(invoice.References.BuyerReference,value)}};
     public Invoice SetProject(Invoice invoice,string value)=>invoice with{References=invoice.References with{Project=Set(invoice.References.Project,value)}};
@@ -144,9 +148,13 @@
     public Invoice SetDeliveryCountryCode(Invoice invoice,string value)=>invoice with{Header=invoice.Header with{DeliveryCountryCode=Set(invoice.Header.DeliveryCountryCode,value.ToUpperInvariant())}};
     public Invoice SetDeliveryAddress(Invoice invoice,string street,string postalCode,string city,string countryCode)=>invoice with{Header=invoice.Header with{DeliveryStreet=Set(invoice.Header.DeliveryStreet,street),DeliveryPostalCode=Set(invoice.Header.DeliveryPostalCode,postalCode),DeliveryCity=Set(invoice.Header.DeliveryCity,city),DeliveryCountryCode=Set(invoice.Header.DeliveryCountryCode,countryCode.ToUpperInvariant())}};
     /// <summary>
-    /// The three dates are independent: a null clears only its own date.
-    /// </summary>
-    public Invoice SetServiceDates(Invoice invoice,DateOnly? delivery,DateOnly? start,DateOnly? end)=>invoice with{Header=invoice.Header with{DeliveryDate=delivery is {} dd?invoice.Header.DeliveryDate.WithUserValue(dd):Detected.Missing<DateOnly>(),ServicePeriodStart=start is {} sd?invoice.Header.ServicePeriodStart.WithUserValue(sd):Detected.Missing<DateOnly>(),ServicePeriodEnd=end is {} ed?invoice.Header.ServicePeriodEnd.WithUserValue(ed):Detected.Missing<DateOnly>()}};
+    /// The three dates are independent: a null clears only its own date, which stays missing under
+    /// that field's old business term id.
+    /// </summary>
+    public Invoice SetServiceDates(Invoice invoice,DateOnly? delivery,DateOnly? start,DateOnly? end)=>invoice with{Header=invoice.Header with{
+        DeliveryDate=Set(invoice.Header.DeliveryDate,delivery),
+        ServicePeriodStart=Set(invoice.Header.ServicePeriodStart,start),
+        ServicePeriodEnd=Set(invoice.Header.ServicePeriodEnd,end)}};
     public Invoice SetPurchaseOrder(Invoice invoice,string value)=>invoice with{References=invoice.References with{PurchaseOrder=Set(invoice.References.PurchaseOrder,value)}};
     public Invoice AddEmptyLine(Invoice invoice)
     {
@@ -315,6 +323,10 @@
     /// For required text; the name argument becomes the parameter name of the ArgumentException.
     /// </summary>
     private static string Set(string? value,string name)=>string.IsNullOrWhiteSpace(value)?throw new ArgumentException("The value is required.",name):value.Trim();
+    /// <summary>
+    /// For nullable struct values such as dates: a value is stored as a user value on the old field,
+    /// and null becomes missing under the old field's business term id.
+    /// </summary>
     internal static DetectedField<T> Set<T>(DetectedField<T> old,T? value) where T:struct=>value is {} v?old.WithUserValue(v):Detected.Missing<T>(old.BusinessTermId);
     /// <summary>
     /// Blank ids get a fresh GUID in "N" format, 32 hex digits; other ids are kept exactly as
